When a check report is judged corrupt, callers get only a yes or no. They cannot tell a report that breaks off early from one that could not be read at all. A report file that does not exist simply repeats the previous answer.

A caller should be able to ask a result record how the check of its report ended, including that no path is set or the file is missing. It should also get a short explanation that fits safely into the semicolon-separated result line. The existing corrupt answer, its timing and the printed messages must stay as they are.

The check of a report ends in one boolean, CBxml_isCorrupt, and quite different situations are folded into it. The flag becomes true when the first and last tag differ, and it also becomes true in the catch block for any exception. By the time XmlIsCorrupt returns, the two are indistinguishable. The only trace of the second case is a printed exception message, which a caller cannot act on.

The missing file is worse. If the path is not the one last read and File.Exists says no, neither branch runs and the method falls through to return CBxml_isCorrupt. That value belongs to whatever report was read earlier, or is the initial false. So a record whose report was never written can look perfectly healthy, and one checked after a broken report can look broken.

This matters because the archive step asks XmlIsCorrupt and picks a target name with "_ERROR" when it is true. Somebody looking at such an archived file would want to know whether the report stops halfway or could not be parsed. The knowledge exists inside the method at the moment of the decision and is then thrown away.

I don't want to change what XmlIsCorrupt answers. Making a missing file count as corrupt is tempting, but it would alter which names the archive step chooses, and that decision belongs to the callers. I therefore keep the boolean with all its present results and add two read-only properties beside it: XmlCheckState, an enum value, and XmlCheckInfo, a short text.

An enum fits better than text alone, because callers can branch on it without comparing strings. The class already works with nested-style enum names ending in _enum elsewhere in the program, so XmlCheckState_enum follows that. Its five values are NoPath, FileMissing, Complete, TagMismatch and ReadFailed. NoPath comes first so that it is also the natural starting value.

The caching needs the most care. There are two layers: the getter remembers the last path asked about, and the parse method remembers the last path really read. Suppose report A is read and its tags differ, then the path moves to a missing B, then back to A. On the return to A the method takes the cached branch and reads nothing. With a single state field, A would now be described as FileMissing, which is wrong.

So I hold two pairs of fields. CBxml_readState and CBxml_readInfo describe the last file actually read and change only together with such a read. CBxml_checkState and CBxml_checkInfo describe the path checked last and are what the properties return. The cached branch copies the first pair into the second, and the missing-file branch touches only the second. In the A, B, A sequence the states are then TagMismatch, FileMissing, TagMismatch, while the boolean stays true throughout, as it does today.

A concrete report helps. Say the first tag is Report and the last line is "</Report>", nine characters long. Substring(2, 6) gives "Report", the flag is false, and the new state is Complete with an empty text. If the file instead stops at "<Value>12", also nine characters, the same call gives "alue>1". Today the caller sees only true. With the new properties it also sees TagMismatch and the text "First tag [Report] and last tag [alue>1] do not match".

If the last line is a single character, Substring(2, -2) throws and the catch block sets the flag to true. That now also yields ReadFailed with the exception's message. The tag scan after the comparison sits in the same try, so a failure there replaces an already recorded Complete or TagMismatch with ReadFailed. I think that is right, since the flag is forced to true at that point as well and the state should agree with it.

The text deserves attention because of where it is likely to end up. A result record joins its four fields with ";", and the reading side takes the result message from a fixed position after splitting. An explanation copied into ResultMsg must not contain a semicolon, or the fields after it shift. Exception messages for bad arguments can also span two lines, and tag text cut from a damaged line can hold anything. I replace semicolons with commas and line breaks with blanks in one small helper, so no caller has to remember this.

An empty path needs its own answer. A fresh record has an empty CBxml_DPNE, equal to the remembered empty path, so nothing is parsed and the initial NoPath stands. If the path is emptied after a report was read, the method runs and finds no such file. Calling that FileMissing would be misleading, so null or empty is tested first and gives NoPath with no text. Any other absent path gives FileMissing and names the path.

All three properties must trigger the check in the same way, otherwise the answer would depend on which one is read first. I move the path comparison out of the XmlIsCorrupt getter into a private method, CBxml_CheckIfPathChanged, and let each property call it before returning its field. For XmlIsCorrupt the sequence is exactly the present one. Reading the state first and the flag afterwards costs one parse, not two, and the exception message is still printed once per failed read.

One limit I keep on purpose: a missing path is remembered, so a file that appears there later is not noticed until the path changes. Giving the new properties a live look at the disk would let them contradict the boolean in the same record. The comment on XmlCheckState says this, and also that for a missing file the boolean still carries the earlier answer, so readers know to look at the state in that case.

Tests should pin each of the five states with its text, and for the read reports that XmlIsCorrupt is true exactly for TagMismatch and ReadFailed. The A, missing B, A sequence is the most valuable one, since it guards the split between the two pairs of fields. I would also check a last line containing a semicolon, expecting a comma in the text, a file of only one line, expecting ReadFailed and a text without line breaks, and the state read before the flag as well as after it.

@@ -19,6 +19,23 @@
         // "ObjectCLI" & ";" & ResultCode & ";" & ResultMsg & ";" & CBxml_DPNE, 
         //
 
+        /// <summary>
+        /// How the check of the report at CBxml_DPNE ended, see XmlCheckState.
+        /// </summary>
+        public enum XmlCheckState_enum
+        {
+            /// <summary>CBxml_DPNE is empty, there is nothing to check.</summary>
+            NoPath,
+            /// <summary>No file was found at CBxml_DPNE, nothing was read.</summary>
+            FileMissing,
+            /// <summary>The report was read, its first and last tags match.</summary>
+            Complete,
+            /// <summary>The report was read, but its first and last tags differ.</summary>
+            TagMismatch,
+            /// <summary>Reading or parsing the report failed with an exception.</summary>
+            ReadFailed
+        }
+
         public string ObjectCLI { get; set; }
         public string ResultCode { get; set; }
         public string ResultMsg { get; set; }
@@ -46,6 +63,12 @@
         /// </summary>
         private VALSALOR.Tools.JF_ToolsFile.JF_FileProcessing_cls CBxml_fp;
         private bool CBxml_isCorrupt = false;
+        // Outcome of the last report really read; belongs to CBxml_fp like CBxml_isCorrupt.
+        private XmlCheckState_enum CBxml_readState = XmlCheckState_enum.NoPath;
+        private string CBxml_readInfo = "";
+        // Outcome for the path checked last, which may be a path without a file.
+        private XmlCheckState_enum CBxml_checkState = XmlCheckState_enum.NoPath;
+        private string CBxml_checkInfo = "";
 
         /// <summary>
         /// Returns the cached flag when CBxml_DPNE_p is the path last read. For a path whose file
@@ -63,6 +86,9 @@
             JobManager.CmdTools.Controller.Tools.PrintMsg(JobManager.CmdTools.Controller.Tools.PrintType_enum.Verbose, string.Format("CBxml_ParseValues_and_Check_ifIsCorrupt.:CBxml_DPNE_p:[{0}] ff:[{1}]", CBxml_DPNE_p, File.Exists(CBxml_DPNE_p)), true);
             if ((fp.FileDef.File_DPNE == CBxml_DPNE_p))
             {
+                // A missing path may have been checked in between, so take the outcome of the read again.
+                CBxml_checkState = CBxml_readState;
+                CBxml_checkInfo = CBxml_readInfo;
                 return CBxml_isCorrupt;
             }
             else if (File.Exists(CBxml_DPNE_p))
@@ -84,6 +110,14 @@
                     bool fTakeOnlyFirstNameFromZip = false;
                     // The report is corrupt when the first and last tags do not match.
                     CBxml_isCorrupt = !firstTag.Equals(lastTag);
+                    if (CBxml_isCorrupt)
+                    {
+                        CBxml_RememberRead(XmlCheckState_enum.TagMismatch, string.Format("First tag [{0}] and last tag [{1}] do not match", firstTag, lastTag));
+                    }
+                    else
+                    {
+                        CBxml_RememberRead(XmlCheckState_enum.Complete, "");
+                    }
                     // The tag comparison above is case-sensitive. The scan covers every line,
                     // including the first, and stops right after the first PartHistory_3.
                     foreach (string line in fp.ListOfString)
@@ -155,11 +189,42 @@
                     // Any failure while reading or parsing marks the report corrupt. Values copied
                     // before the failure stay in CBData_PartialRead_Obj.
                     CBxml_isCorrupt = true;
+                    CBxml_RememberRead(XmlCheckState_enum.ReadFailed, ex.Message);
                     JobManager.CmdTools.Controller.Tools.PrintMsg(JobManager.CmdTools.Controller.Tools.PrintType_enum.DoPrintEXC, string.Format(VALSALOR.Tools.JF_ErrHandler_cls.MyAppl_ExToStr(VALSALOR.Tools.JF_ErrHandler_cls.Appl_ErrMsg_Enum.err0001_NotSpec, ex, "CBxml_ParseValues")), true);
                 }
             }
+            else if (string.IsNullOrEmpty(CBxml_DPNE_p))
+            {
+                CBxml_checkState = XmlCheckState_enum.NoPath;
+                CBxml_checkInfo = "";
+            }
+            else
+            {
+                CBxml_checkState = XmlCheckState_enum.FileMissing;
+                CBxml_checkInfo = CBxml_TextForResultMsg(string.Format("File not found [{0}]", CBxml_DPNE_p));
+            }
             return CBxml_isCorrupt;
         }
+
+        /// <summary>
+        /// Records the outcome of a real read, both for the file read and for the path checked.
+        /// </summary>
+        private void CBxml_RememberRead(XmlCheckState_enum state_p, string info_p)
+        {
+            CBxml_readState = state_p;
+            CBxml_readInfo = CBxml_TextForResultMsg(info_p);
+            CBxml_checkState = CBxml_readState;
+            CBxml_checkInfo = CBxml_readInfo;
+        }
+
+        /// <summary>
+        /// Makes a text usable as ResultMsg: one line and without the field separator ";".
+        /// </summary>
+        private static string CBxml_TextForResultMsg(string text_p)
+        {
+            return text_p.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(';', ',');
+        }
+
         private bool isCorrupt = false;
         private string isCorrupt_last = "";
 
@@ -172,12 +237,44 @@
         {
             get
             {
-                if ((CBxml_DPNE != isCorrupt_last))
-                {
-                    isCorrupt = CBxml_ParseValues_and_Check_ifIsCorrupt(CBxml_DPNE);
-                    isCorrupt_last = CBxml_DPNE;
-                }
+                CBxml_CheckIfPathChanged();
                 return isCorrupt;
+            }
+        }
+
+        /// <summary>
+        /// Tells how the check behind XmlIsCorrupt ended and runs it under the same condition. For
+        /// FileMissing, XmlIsCorrupt still gives the answer of the report read before. A file
+        /// created later at a missing path is not noticed until CBxml_DPNE changes.
+        /// </summary>
+        public XmlCheckState_enum XmlCheckState
+        {
+            get
+            {
+                CBxml_CheckIfPathChanged();
+                return CBxml_checkState;
+            }
+        }
+
+        /// <summary>
+        /// Short explanation of XmlCheckState, empty for NoPath and Complete. It has no ";" and no
+        /// line breaks, so it can be used in ResultMsg.
+        /// </summary>
+        public string XmlCheckInfo
+        {
+            get
+            {
+                CBxml_CheckIfPathChanged();
+                return CBxml_checkInfo;
+            }
+        }
+
+        private void CBxml_CheckIfPathChanged()
+        {
+            if ((CBxml_DPNE != isCorrupt_last))
+            {
+                isCorrupt = CBxml_ParseValues_and_Check_ifIsCorrupt(CBxml_DPNE);
+                isCorrupt_last = CBxml_DPNE;
             }
         }
 
